The system constants say which directory the business assemblies come from, what base name they share and which ones are loaded, but not which files that amounts to. Any code that wants to list the business assembly files, or know which of them still have to be loaded, must combine these values itself and settle details such as letter case or a missing directory each time. Please let callers ask any system constants object for both lists directly, in a stable order, with an empty result when nothing is configured or found. Existing implementations must keep compiling unchanged.

The interface exposes three values about business assemblies: BusinessAssembliesPath, BusinessAssembliesBasename and the BusinessAssemblies list. Each is a bare getter, and nothing here connects them. The directory and the base name together describe a set of files, and the list of assemblies says which part of that set is already in memory, yet a caller gets three raw pieces and has to know how they fit. Two callers can easily disagree about case, about subdirectories, or about a directory that does not exist.

The obvious place for the answer would be two more members on ISystemConstants, but that is the wrong move. SystemConstantsBase<T> implements this interface, so a new member would stop it compiling until it is extended too, and the same goes for any other implementer. A default body in the interface would avoid that only with a newer language version and runtime, and I don't want to assume either for a project built on Windows Forms and log4net. Extension methods in a static class beside the interface leave the contract alone. CommonConstants.RegisterSystemConstants accepts any ISystemConstants, so whatever is registered there gains both answers without work. A short remark on the interface points readers to them, and also tells implementers that they only supply the raw values.

The first method, GetBusinessAssemblyFiles, returns the files directly inside the directory whose name starts with the base name and ends in .dll, both compared without regard to case. I read the base name as a common beginning, which the property name suggests. If some application puts a wildcard pattern in it, nothing would match, so the configured values still have to be checked before a loader relies on this.

I could pass the base name plus "*.dll" to Directory.GetFiles as a search pattern, but I prefer to list the directory and compare names myself. On the .NET Framework a pattern with a three-letter extension also accepts longer extensions that begin with it, so a leftover such as Shop.Orders.dll_old could slip in. Case sensitivity of patterns also depends on the platform. Plain ordinal comparisons give the same answer everywhere. Directory.GetFiles promises no order either, so I sort the result without regard to case.

Take a directory C:\app holding Shop.Orders.dll, shop.billing.DLL, Shop.Orders.pdb and Other.dll, with the base name "Shop.". Under the present lines a caller can read "C:\app" and "Shop." and nothing more. With the new method it gets C:\app\shop.billing.DLL followed by C:\app\Shop.Orders.dll. The .pdb fails on the extension and Other.dll fails on the beginning of the name.

The second method, GetPendingBusinessAssemblyFiles, starts from that list and drops every file whose name without extension equals the simple name of an assembly in BusinessAssemblies. If only Shop.Orders is loaded in the example, the result is C:\app\shop.billing.DLL alone. I compare names rather than Assembly.Location, because the location is empty for an assembly loaded from bytes and points elsewhere when files are shadow copied. The price is that a file renamed after it was built stays pending even once it is loaded. That seems the lesser fault, and the comment on the method states the rule.

The edge cases are mostly about absent configuration. An unset or empty path, an empty base name or a directory that does not exist gives an empty list and no exception, since an application without business assemblies is a legitimate setup. The empty base name needs the explicit check, because every string starts with an empty one and each .dll in the directory would otherwise count as a business assembly. BusinessAssemblies may well be null before anything is loaded, as its comment speaks of the assemblies once they are loaded, and in that case every file found is pending. A directory that exists but cannot be read still throws from Directory.GetFiles, which I leave alone, because an empty list would hide a real fault.

Both methods build a new list on each call, so a caller may change the result freely, and files copied in later appear on the next call. Neither method loads anything itself. The loading code probably does its own search today, and it can move over to these methods separately. The comments on BusinessAssembliesPath and BusinessAssemblies gain a sentence each, so that the rule about subdirectories and the link to the pending files are found where the values are declared.

A test should use a small implementation of the interface and a temporary directory. It should pin the four-file example with its order, a matching .dll in a subdirectory that must not appear, and the empty result for a missing directory and for an empty base name. For the pending list, it should cover null assemblies, where the result equals the full list, and one loaded assembly whose file name differs from its simple name only in case, which must be left out.

@@ -1,11 +1,17 @@
 namespace syroto.Utils
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using Logging;
 
     /// <summary>
     /// A compound of logger and debug box constants.  
     /// </summary>
+    /// <remarks>
+    /// Implementers only supply the values. Answers that follow from them, such as the business
+    /// assembly files on disk, are given by <see cref="SystemConstantsExtensions"/>.
+    /// </remarks>
     public interface ISystemConstants
     {        
         #region Applicaiton
@@ -55,7 +61,8 @@
         #region Application Path
 
         /// <summary>
-        /// The directory from which the business assemblies are loaded.
+        /// The directory from which the business assemblies are loaded. Its subdirectories are not
+        /// searched by <see cref="SystemConstantsExtensions.GetBusinessAssemblyFiles"/>.
         /// </summary>
         string BusinessAssembliesPath { get; }
         /// <summary>
@@ -63,7 +70,8 @@
         /// </summary>
         string BusinessAssembliesBasename { get; }
         /// <summary>
-        /// The business assemblies once they are loaded.
+        /// The business assemblies once they are loaded. For the files that are still missing here
+        /// see <see cref="SystemConstantsExtensions.GetPendingBusinessAssemblyFiles"/>.
         /// </summary>
         List<System.Reflection.Assembly> BusinessAssemblies { get; }
 
@@ -84,4 +92,58 @@
         /// </summary>
         object CustomData { get; }
     }
+
+    /// <summary>
+    /// Answers that follow from the values of any <see cref="ISystemConstants"/>.
+    /// </summary>
+    public static class SystemConstantsExtensions
+    {
+        /// <summary>
+        /// Gets the paths of all .dll files in the business assemblies directory whose name starts
+        /// with the business assemblies base name, ignoring case and sorted by path. The list is
+        /// empty when the directory or the base name is not set or the directory does not exist.
+        /// </summary>
+        public static List<string> GetBusinessAssemblyFiles(this ISystemConstants constants)
+        {
+            List<string> files = new List<string>();
+            string directory = constants.BusinessAssembliesPath;
+            string basename = constants.BusinessAssembliesBasename;
+
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(basename) || !Directory.Exists(directory))
+                return files;
+
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                string name = Path.GetFileName(file);
+                if (name.StartsWith(basename, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    files.Add(file);
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Gets the business assembly files that are not loaded yet. A file counts as loaded when its
+        /// name without extension equals the simple name of a loaded business assembly, ignoring case.
+        /// </summary>
+        public static List<string> GetPendingBusinessAssemblyFiles(this ISystemConstants constants)
+        {
+            List<string> pending = constants.GetBusinessAssemblyFiles();
+            List<System.Reflection.Assembly> loaded = constants.BusinessAssemblies;
+
+            if (loaded == null)
+                return pending;
+
+            foreach (System.Reflection.Assembly assembly in loaded)
+            {
+                string name = assembly.GetName().Name;
+                pending.RemoveAll(file => string.Equals(
+                    Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return pending;
+        }
+    }
 }
